A placed image can only be drawn upright. WriteTo always emits a transform with nothing but a width, a height and a position, so a sideways scan or a picture that has to be flipped must be altered before it is embedded. Let users of a placed image turn it clockwise by any number of degrees and mirror it horizontally or vertically. The turned image should keep its left and top edges at the position it was placed at. A rotation that is not a finite number should be rejected, and images that use none of this must come out exactly as today.

WriteTo builds the cm operator from four varying values: imageWidth, imageHeight, posX and posY. The two numbers between width and height are the literal text " 0 0 ", so the matrix can scale and move the image but can never turn it. Both sizes are written as they are, without a sign, so mirroring is out of reach as well. Anyone who has a sideways picture has to change the pixels before embedding it.

The PDF format needs nothing new for this. An image is painted into the unit square, and the cm matrix maps that square onto the page. Rotation and mirroring are just other values for the same six numbers. The q and Q pair already confines the transform to this one image, so a turned image cannot tilt whatever is drawn after it.

The real design question is what the position means once the image is turned. Both constructors take the given Y as the top edge, and each subtracts a height from it to obtain the bottom-left corner. If I rotated around that corner, a quarter turn clockwise would push the image below the place the caller asked for. If I rotated around the centre, a landscape picture would stick out above the given Y and would no longer start at the given X. I want the bounding box of the turned image to have its left and top edges at the given position, because that extends the rule the constructors already follow.

This means the subtraction can no longer happen in the constructors, because the height to subtract depends on the angle, and the angle can be set later. I therefore store the given Y unchanged and rename the private field from posY to posTop, so that nobody reads it as the bottom edge by mistake. WriteTo then works out the corner when it knows the final orientation.

The second constructor has its own version of the subtraction, height * 72 / dpi, because it never assigns image and imageHeight would fail there. With the top edge stored directly, that special case and its comment disappear. I am not making such an image writable: WriteTo reads image.GetName(), so it fails for an image built that way today and will still do so. That is a separate question, about which name belongs in the stream, and I leave it alone.

In WriteTo I first apply the mirroring as a sign on the width and the height, and then apply the rotation. For a clockwise angle the image's horizontal edge becomes (a, b) = (width * cos, -width * sin), and its vertical edge becomes (c, d) = (height * sin, height * cos). The four corners, relative to the origin of the matrix, are then (0, 0), (a, b), (c, d) and their sum. The smallest x among them is left and the largest y is top. Writing posX - left and posTop - top as the last two numbers puts the bounding box where it belongs, for every angle and every mirroring, without a separate case for each quadrant.

Take an image with an imageWidth of 200 and an imageHeight of 100, placed at X 50 with its top at 700. The present lines store a posY of 600 and write the values 200, 0, 0, 100, 50 and 600. There is no way to ask for anything else. Under the new lines with a rotation of 0, the edges are (200, 0) and (0, 100), left is 0 and top is 100, so the same six values come out.

With a rotation of 90 the new lines give a and d as practically 0, b as -200 and c as 100. Both left and top are practically 0, so the operands are 0, -200, 100, 0, 50 and 700. The image then covers X from 50 to 150 and Y from 500 to 700, which is a portrait box hanging from the requested corner. The unrotated picture's top-left corner lands at (150, 700), the top right of that box, which confirms that the turn is clockwise. Mirroring horizontally without any rotation gives -200, 0, 0, 100, 250 and 600, which is the same box with the picture reversed.

Floating point needs some care. The cosine of 90 degrees computed through Math.PI is not exactly zero, and b is negative zero when the rotation is 0. Newer .NET runtimes format such values as "-0" with the "0.##" pattern, so an upright image would no longer produce the same text. A small FormatNumber helper turns "-0" into "0" for the four scaling and rotation values. Rounding the number with Math.Round beforehand would be the obvious alternative, but it treats halves differently from the format string and could change a size that is written today.

The two position operands keep the formatting they have now, including the call to StringTable.GetString202() for X. With rotation 0 and no mirroring, left is zero and top equals imageHeight. The Y value is then the same subtraction that the first constructor used to perform, only done later. Two decimals also remain enough for the rotated entries: each one is already a distance in points, not a bare sine or cosine, so the rounding error in any single entry stays at about 0.005 points.

For the public surface I choose properties on the placed image over further constructor parameters. The second constructor already takes eight arguments, and both constructors are internal, so extra parameters would not help a user directly. The defaults of 0 and false mean existing code gets an upright image without doing anything. Whether every method that places an image hands the object back to the user still has to be checked. If one does not, it probably needs a follow-up of its own.

Rotation refuses NaN and the infinities with an ArgumentOutOfRangeException. Those values would pass through the sine and cosine and end up in the content stream as text that is not a PDF number, which is much harder to trace than an exception at the assignment. Any finite angle is accepted as it is. A value of -90 means a quarter turn counterclockwise, and 450 is drawn like 90, so I see no reason to limit or rewrite what the caller sets.

The comments on imageWidth and imageHeight also need a small correction. They describe the size on the page, and for a turned image that is no longer the extent of the box. I state that they give the size before rotation and mirroring.

Tests should first pin the complete text for an upright image, so that the default output is shown to be unchanged, including plain zeros in the second and third operands. After that they should cover rotations of 90, 180 and 270, one oblique angle such as 30, and each kind of mirroring both alone and together with a quarter turn. For every case the test can map the four corners of the unit square through the written matrix and check that the smallest x and the largest y match the requested position to within the rounding. A last case should assign NaN and infinity and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -14,7 +15,8 @@
     private PdfImage image;
     private double dpi;
     private double posX;
-    private double posY;
+    private double posTop;
+    private double rotation;
 
     /// <summary>
     /// Gets the Image number
@@ -35,7 +37,40 @@
     }
 
     /// <summary>
-    /// Gets the image width on the pdf in points
+    /// Gets or sets the clockwise rotation of the image in degrees. The turned image keeps its
+    /// left and top edges at the position the image was placed at.
+    /// </summary>
+    /// <value>the rotation in degrees, 0 by default</value>
+    public double Rotation
+    {
+        get
+        {
+            return rotation;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The rotation must be a finite number of degrees.");
+            }
+            rotation = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether left and right of the image are swapped before it is rotated
+    /// </summary>
+    /// <value>true to swap left and right, false by default</value>
+    public bool MirrorHorizontal { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether top and bottom of the image are swapped before it is rotated
+    /// </summary>
+    /// <value>true to swap top and bottom, false by default</value>
+    public bool MirrorVertical { get; set; }
+
+    /// <summary>
+    /// Gets the image width on the pdf in points, before rotation and mirroring
     /// </summary>
     /// <value>the image width in points</value>
     private double imageWidth
@@ -48,7 +83,7 @@
     }
 
     /// <summary>
-    /// Gets the image height on the pdf in points
+    /// Gets the image height on the pdf in points, before rotation and mirroring
     /// </summary>
     /// <value>the image height in points</value>
     private double imageHeight
@@ -72,9 +107,9 @@
         this.image = image;
         posX = posx;
         dpi = DPI;
-        // The given Y is taken as the top edge, so the height is subtracted to get the bottom-left
-        // corner the PDF placement uses.
-        posY = posy - imageHeight;
+        // The given Y is the top edge. WriteTo derives the corner the PDF placement uses from it,
+        // because that corner depends on the rotation.
+        posTop = posy;
     }
 
     /// <summary>
@@ -97,8 +132,19 @@
         this.width = width;
         posX = posx;
         dpi = DPI;
-        // imageHeight reads from image, which this constructor never assigns, so the given height is used.
-        posY = posy - height * 72 / dpi;
+        posTop = posy;
+    }
+
+    /// <summary>
+    /// Formats a scaling or rotation value of the cm matrix
+    /// </summary>
+    /// <param name="value">the matrix value</param>
+    /// <returns>the value with at most two decimals</returns>
+    private static string FormatNumber(double value)
+    {
+        string text = value.ToString("0.##", CultureInfo.InvariantCulture);
+        // Tiny negative values and negative zero can be formatted as "-0".
+        return text == "-0" ? "0" : text;
     }
 
     /// <summary>
@@ -113,15 +159,27 @@
         // q and Q save and restore the graphics state, so this image's transform does not affect
         // later drawing.
         streamWriter.WriteLine("q");
-        // The cm matrix scales the unit square to the image size in points and moves it to posX,
-        // posY.
-        streamWriter.Write(imageWidth.ToString("0.##", CultureInfo.InvariantCulture) + " 0 0 ");
+        // The cm matrix maps the unit square to the mirrored and rotated image: (a, b) is its
+        // horizontal edge and (c, d) its vertical edge, both in points.
+        double angle = rotation * Math.PI / 180;
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        double signedWidth = MirrorHorizontal ? -imageWidth : imageWidth;
+        double signedHeight = MirrorVertical ? -imageHeight : imageHeight;
+        double a = signedWidth * cos;
+        double b = -signedWidth * sin;
+        double c = signedHeight * sin;
+        double d = signedHeight * cos;
+        // The leftmost and topmost corners of the turned image go to posX and posTop.
+        double left = Math.Min(Math.Min(0, a), Math.Min(c, a + c));
+        double top = Math.Max(Math.Max(0, b), Math.Max(d, b + d));
+        streamWriter.Write(FormatNumber(a) + " " + FormatNumber(b) + " " + FormatNumber(c) + " ");
         string[] array = new string[6];
-        array[0] = imageHeight.ToString("0.##", CultureInfo.InvariantCulture);
+        array[0] = FormatNumber(d);
         array[1] = " ";
-        array[2] = posX.ToString(StringTable.GetString202(), CultureInfo.InvariantCulture);
+        array[2] = (posX - left).ToString(StringTable.GetString202(), CultureInfo.InvariantCulture);
         array[3] = " ";
-        array[4] = posY.ToString("0.##", CultureInfo.InvariantCulture);
+        array[4] = (posTop - top).ToString("0.##", CultureInfo.InvariantCulture);
         array[5] = " cm";
         streamWriter.WriteLine(string.Concat(array));
         streamWriter.WriteLine("/" + image.GetName() + " Do");
